The shop's skin pages don't arrange their tiles. Each page is a 900 by 1200 cell meant to hold nine tiles. But the normal and VIP tile roots are bare objects, so instantiated tiles have nothing placing them and can end up stacked on one spot. Both roots should lay their tiles out as a three-by-three grid that fills the page. Changing the page size should resize the grid with it.

Page builds the scroller cell. The cell is a 900 by 1200 object with two children, "Tiles" and "VipTiles", handed to GroupPlayersView as bottlesRoot and bottlesVipRoot. Neither root has a layout component or a size of its own. The page size is written once, as a literal on the page's RectTransform. The tiles are probably instantiated under these roots from the single VitrinePlayerItemView template. Unless GroupPlayersView positions each one itself, they all land at the root's pivot, one on top of another. That still has to be checked. Either way, the prefab gives the page no intended arrangement.

I want both roots to carry a GridLayoutGroup with a fixed column count of three. I also want both roots sized to the page, so the grid starts at the page's top-left corner and not around a small default rect. The page size becomes a local value, and the cell size is derived from it. With a spacing of 30 between cells, three columns and three rows fill the page exactly. The setup is identical for both roots, so it goes into one small static helper next to Page. It takes the root object and the page size and returns the root's transform, so each Set call stays an expression.

I considered a few other ways to do this. Positioning tiles in the template does not work, because one template serves every slot and both prefab fields. Putting the grid on the page itself does not work either, because the page holds both roots, and the grid would move those roots instead of the tiles. Hard-coding a cell size of 280 by 380 would split the truth about the page size in two. Deriving the cell size keeps a single number to change.

For the current 900 by 1200 page, each cell is (900 − 60) / 3 = 280 wide and (1200 − 60) / 3 = 380 tall. The grid fills left to right from the upper-left, so the fifth tile (index 4) sits in the middle column and middle row. That is x 310 to 590 and y 410 to 790 measured from the page's top-left. Under the present lines that same tile has no assigned place and shares the root's pivot with the other eight.

Since the grid sets child sizes, the template's own size no longer matters. Fewer than nine tiles fill from the top and leave the rest of the page empty. More than nine would start a fourth row that overflows below the page, which matches the page being defined as nine tiles. Nothing else in the shop chain changes: the field names and the objects handed to GroupPlayersView stay the same. A test should build Page and check several things: both roots have a GridLayoutGroup with cellSize 280 by 380, spacing 30 and constraintCount 3, and both roots have the same sizeDelta as the page.

@@ -79,13 +79,14 @@
             return shop.gameObject;
         }
 
-        /// <summary>One page of nine tiles (a scroller cell).</summary>
+        /// <summary>One page of nine tiles laid out three by three (a scroller cell).</summary>
         static GroupPlayersView Page()
         {
             // The page and the tile template are both made on holder, so the tile is not part of
             // the page.
             var page = Ui("Page", holder);
-            page.GetComponent<RectTransform>().sizeDelta = new Vector2(900, 1200);
+            var size = new Vector2(900, 1200);
+            page.GetComponent<RectTransform>().sizeDelta = size;
             var tile = Ui("Tile", holder);
             var item = tile.Add<VitrinePlayerItemView>().Set("bgImage", Picture("Back", tile.transform))
                 .Set("borderImage", Picture("Frame", tile.transform)).Set("instaIconImage", Picture("Social", tile.transform))
@@ -96,9 +97,28 @@
             ads.SetActive(false);
             item.Set("adsCountRoot", ads).Set("adsCountText", Label("Count", ads.transform));
             // One tile template fills both item prefab fields, the normal one and the Emp one.
-            return page.Add<GroupPlayersView>().Set("bottlesRoot", Ui("Tiles", page.transform).transform)
-                .Set("bottlesVipRoot", Ui("VipTiles", page.transform).transform)
+            return page.Add<GroupPlayersView>().Set("bottlesRoot", Grid(Ui("Tiles", page.transform), size))
+                .Set("bottlesVipRoot", Grid(Ui("VipTiles", page.transform), size))
                 .Set("bottleItemViewPrefab", item).Set("bottleItemViewEmpPrefab", item);
+        }
+
+        /// <summary>
+        /// Sizes root to the page and lays its children out in three columns, filling from the
+        /// upper left, with cells sized so that three by three of them fill the page.
+        /// </summary>
+        static Transform Grid(GameObject root, Vector2 size)
+        {
+            const float gap = 30f;
+            root.GetComponent<RectTransform>().sizeDelta = size;
+            var grid = root.Add<GridLayoutGroup>();
+            grid.spacing = new Vector2(gap, gap);
+            grid.cellSize = new Vector2((size.x - 2 * gap) / 3, (size.y - 2 * gap) / 3);
+            grid.startCorner = GridLayoutGroup.Corner.UpperLeft;
+            grid.startAxis = GridLayoutGroup.Axis.Horizontal;
+            grid.childAlignment = TextAnchor.UpperCenter;
+            grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            grid.constraintCount = 3;
+            return root.transform;
         }
 
         /// <summary>
